The medal's change animation is harder to follow and change than it should be. One step of the animation is spread over three coroutines that each start the next. The loop for stepped rank changes is hidden in the last of them, which restarts the first. Setting the overlay's rank index and sprite is also written out three times.

The sequence should read top to bottom in one place, with the overlay update written once. Timings, sounds, what ChangingRank reports and the sprites callers see must all stay exactly as they are.

Today, PlayChangeEffect stores the delay, fills in the stepped-change bookkeeping in `_changeRankInfo`, points the overlay at a rank and starts `PlayeChangeEffectDelay`. That coroutine waits `_changeEffectDelay` and clears it. It shows the particle effect and overlay, plays the ArrowGet sound and then starts `ChangeBaseIconImg`. That one waits 0.2 seconds, switches the base icon through `SetIconImg(_newIconIdx)`, plays TankLevelUP and starts `EndChangeEffect`. The last one waits 0.3 seconds and hides everything through `OffChangeEffect`. In stepped mode it then either clears `isChanging` or moves one rank up and starts `PlayeChangeEffectDelay` again.

So one visual step is one straight sequence with two waits in the middle, cut into three methods only because each wait became a handoff. The repeat for stepped mode is not visible as a loop. It is a call back to the top from the bottom of the third method. To see that the effect runs until the target rank shows, you have to follow three StartCoroutine calls.

The second weakness is the pair of lines that assigns `_newIconIdx` and loads `_newIconImg.sprite` from `_iconListCtrl.GetIconSprite(_newIconIdx)`. It appears in both branches of PlayChangeEffect and again in the stepping branch of `EndChangeEffect`. The only thing that differs between the three copies is which rank is shown.

I want one coroutine that holds the whole sequence inside a `while (true)` loop: the delay wait, the reveal, the 0.2 second wait and base icon switch, the 0.3 second wait and hide, and then the stepping decision. The decision either breaks out or advances the rank and goes round again. I also want a small private helper that takes a rank, stores it in `_newIconIdx` and sets the overlay sprite. PlayChangeEffect and the loop both use it.

The main question is whether flattening changes timing. In Unity, StartCoroutine runs the new coroutine right away until its first yield. The handoffs today therefore cost nothing extra. The 0.2 second wait starts in the same frame the effect is revealed, and the 0.3 second wait starts in the same frame the base icon switches. A single coroutine with consecutive `yield return new WaitForSeconds(...)` statements starts each wait at the same moment.

Later passes of a stepped change are also the same. Today they re-enter `PlayeChangeEffectDelay` with `_changeEffectDelay` already 0 and yield a `WaitForSeconds(0.0f)`. The loop keeps that exact wait at its top, reads the same field and clears it after the wait, so later steps wait the same way.

I keep the shared fields as the source of truth instead of moving the rank bookkeeping into locals of the coroutine. That is tempting for tidiness, but it would change behaviour. If PlayChangeEffect is called again while an effect is running, today the old chain and the new one both read and write `_changeRankInfo`, `_newIconIdx` and `_changeEffectDelay`. Reading the fields on every pass keeps that overlap working the same way, odd as it is. `ChangingRank()` also keeps returning `_changeRankInfo.isChanging`, and InGameUIMgr polls it after starting a stepped change with a 1.2 second delay. The flag must still clear in the same pass as before.

In PlayChangeEffect the two branches collapse naturally. A local `firstRank` starts as `newIconRank`. The stepped branch sets it to `_changeRankInfo.currentRank` after computing `_currentIconIdx + 1`, and the direct branch only clears `isChanging`. The helper then shows `firstRank` once, just before the coroutine starts.

I considered replacing the branch with `isChanging = !directLast`. I keep the explicit `if` instead, because it matches how the rest of the file writes `== false` tests and leaves the stepped bookkeeping visibly grouped.

Here is a worked example. Say the base icon is rank 2 and InGameUIMgr asks for rank 4 with `directLast` false and a delay of 1.2. Today the overlay gets rank 3. After 1.2 seconds the effect shows, 0.2 seconds later the base becomes 3, and 0.3 seconds later everything hides. `EndChangeEffect` sees 4 ≠ 3, moves to 4, sets the overlay and restarts with a zero wait. Then the base becomes 4, and after the hide it sees 4 = 4 and clears `isChanging`.

With the loop, the first pass does the same up to the hide. The check sees 4 ≠ 3, so `currentRank` becomes 4 and the helper shows it. The loop repeats with a zero wait, the base becomes 4, and the second check finds 4 = 4, clears `isChanging` and breaks. That gives two reveals, two pairs of sounds and the same final sprites.

For the direct path MainMenuMgr uses, say rank 1 to rank 3 with `directLast` true. Both versions set `isChanging` false, show rank 3 on the overlay, run one pass that switches the base to 3, hide the effect and stop, because the stepping block only runs while `isChanging` is true.

One edge case I am consciously preserving rather than fixing: the stepped check compares with equality and only counts upward. If a stepped call passes a target at or below the current icon, the rank never matches and keeps climbing. For example, with icon 2 and target 2 the first pass shows 3. That is existing behaviour, and a refactor is the wrong place to change it, so the loop keeps the same `==` test and `++`.

The file's comments need to follow the change. The header describes a "coroutine chain" that repeats, and the doc comment on `_changeEffectDelay` names `PlayeChangeEffectDelay`. Both must now describe a single coroutine whose passes wait the delay, and the worked example comment moves into the loop. The public surface is untouched: `SetIconImg`, `ChangingRank`, `PlayChangeEffect` with its default argument, `OffChangeEffect`, and the public GameObject fields that host and test code assign and inspect all keep their names and meaning. The three removed coroutines were private, so nothing outside depends on them.

A test should drive a stepped change from rank 2 to rank 4 through the coroutine runner and check several things. While it runs, ChangingRank is true. Afterwards it is false, the base image shows the rank 4 sprite, and both the effect and overlay objects are inactive. A second case should run a direct change and check that the overlay sprite is the target's sprite from the start and that only one reveal happens. The existing checks that compare the overlay and base sprites with the expected rank sprite should keep passing without change.

@@ -1,9 +1,9 @@
 /*
  * Shows a rank medal icon from an IconListCtrl and animates changes to it. PlayChangeEffect sets
- * the new sprite on an overlay image and starts a coroutine chain. After the given delay, the
+ * the new sprite on an overlay image and starts a single coroutine. After the given delay, the
  * particle effect and overlay appear with a sound. 0.2 seconds later, the base icon switches with
  * a second sound, and 0.3 seconds after that the effect and overlay are hidden. In stepped mode
- * the chain repeats one rank at a time until the target shows, with ChangingRank reporting true
+ * the coroutine loops one rank at a time until the target shows, with ChangingRank reporting true
  * meanwhile.
  */
 using System.Collections;
@@ -30,8 +30,8 @@
     private ParticleSystem _changeEffectParticle;
 
     /// <summary>
-    /// Waited once in PlayeChangeEffectDelay and then cleared, so later steps of a stepped change
-    /// start without the delay.
+    /// Waited at the top of each pass of PlayChangeEffectSteps and cleared after the first wait, so
+    /// later steps of a stepped change start without the delay.
     /// </summary>
     private float _changeEffectDelay;
 
@@ -100,6 +100,15 @@
         _iconImg.sprite = _iconListCtrl.GetIconSprite(_currentIconIdx);
     }
 
+    /// <summary>
+    /// Points the overlay at rankIdx; the base icon picks it up later through SetIconImg.
+    /// </summary>
+    private void ShowNewIcon(int rankIdx)
+    {
+        _newIconIdx = rankIdx;
+        _newIconImg.sprite = _iconListCtrl.GetIconSprite(_newIconIdx);
+    }
+
     public bool ChangingRank()
     {
         return _changeRankInfo.isChanging;
@@ -112,66 +121,61 @@
     {
         _changeEffectDelay = delayTime;
 
+        int firstRank = newIconRank;
         if(directLast == false)
         {
             _changeRankInfo.isChanging = true;
             _changeRankInfo.changeTargetRank = newIconRank;
             _changeRankInfo.currentRank = _currentIconIdx + 1;
-
-            _newIconIdx = _changeRankInfo.currentRank;
-            _newIconImg.sprite = _iconListCtrl.GetIconSprite(_newIconIdx);
+            firstRank = _changeRankInfo.currentRank;
         }
         else
         {
             _changeRankInfo.isChanging = false;
-            _newIconIdx = newIconRank;
-            _newIconImg.sprite = _iconListCtrl.GetIconSprite(_newIconIdx);
         }
-        StartCoroutine(PlayeChangeEffectDelay());
+        ShowNewIcon(firstRank);
+        StartCoroutine(PlayChangeEffectSteps());
     }
     #endregion
 
     #region private function
-    private IEnumerator PlayeChangeEffectDelay()
+    /// <summary>
+    /// One pass per shown rank: reveal the effect, switch the base icon, hide the effect, then
+    /// either stop or step one rank toward the target and go again.
+    /// </summary>
+    private IEnumerator PlayChangeEffectSteps()
     {
-        yield return new WaitForSeconds(_changeEffectDelay);
-        _changeEffectDelay = 0.0f;
-        _changeEffect.SetActive(true);
-        _changeEffectParticle.Play();
-        _newIconImgObject.SetActive(true);
-        SoundMgr.Instance.PlayFX(SoundMgr.FxSoundType.ArrowGet, 1.0f);
-        StartCoroutine(ChangeBaseIconImg());
-    }
+        while (true)
+        {
+            yield return new WaitForSeconds(_changeEffectDelay);
+            _changeEffectDelay = 0.0f;
+            _changeEffect.SetActive(true);
+            _changeEffectParticle.Play();
+            _newIconImgObject.SetActive(true);
+            SoundMgr.Instance.PlayFX(SoundMgr.FxSoundType.ArrowGet, 1.0f);
 
-    private IEnumerator ChangeBaseIconImg()
-    {
-        yield return new WaitForSeconds(0.2f);
-        SetIconImg(_newIconIdx);
-        SoundMgr.Instance.PlayFX(SoundMgr.FxSoundType.TankLevelUP, 1.0f);
+            yield return new WaitForSeconds(0.2f);
+            SetIconImg(_newIconIdx);
+            SoundMgr.Instance.PlayFX(SoundMgr.FxSoundType.TankLevelUP, 1.0f);
 
-        StartCoroutine(EndChangeEffect());
-    }
+            yield return new WaitForSeconds(0.3f);
+            OffChangeEffect();
 
-    private IEnumerator EndChangeEffect()
-    {
-        yield return new WaitForSeconds(0.3f);
-        OffChangeEffect();
+            if (_changeRankInfo.isChanging == false)
+            {
+                break;
+            }
 
-        // Example: current icon 2, target 4. The first pass shows 3 and finds 3 ≠ 4, so it steps
-        // to 4 and reruns the chain; the next pass finds 4 = 4 and clears isChanging.
-        if (_changeRankInfo.isChanging)
-        {
+            // Example: current icon 2, target 4. The first pass shows 3 and finds 3 ≠ 4, so it steps
+            // to 4 and loops again; the next pass finds 4 = 4 and clears isChanging.
             if(_changeRankInfo.changeTargetRank == _changeRankInfo.currentRank)
             {
                 _changeRankInfo.isChanging = false;
+                break;
             }
-            else
-            {
-                _changeRankInfo.currentRank++;
-                _newIconIdx = _changeRankInfo.currentRank;
-                _newIconImg.sprite = _iconListCtrl.GetIconSprite(_newIconIdx);
-                StartCoroutine(PlayeChangeEffectDelay());
-            }
+
+            _changeRankInfo.currentRank++;
+            ShowNewIcon(_changeRankInfo.currentRank);
         }
     }
 
